The twenty-one resource names can only be reached one field at a time. Code that needs to go through all of them has to spell out every field itself, and such a hand-kept copy goes stale without warning when a name is added. Please offer the complete set in one place, in the order the names are declared, and safe from modification by callers. The existing fields must keep working exactly as they do now.

The header describes the class as twenty-one named values, each created once when the type initializes, with callers reading the static fields. Name20 and Name21 show the pattern: a public static readonly fkgjvi built from a pair of integers. Nothing ties the fields together, so the type cannot answer "give me all of them". Anyone who wants that has to write out twenty-one identifiers elsewhere, away from the declarations they must match.

I want the set to live beside the fields, as one more static readonly member called All, typed ReadOnlyCollection<fkgjvi> and filled with the existing fields. It should refer to the fields and not repeat the integer pairs. Repeating the pairs would construct a second set of instances, and a number changed in one place could then disagree with the other. A bare array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else.

Reflection over the static fields would spare the written list, but the runtime does not promise to return fields in declaration order, and it would need a filter to leave out the collection itself. An explicit list is plain to read, and the omission risk it carries is confined to one file where the fields sit directly above it. The only import it needs is System.Collections.ObjectModel.

Position matters. Static field initializers run in textual order, so All has to come after Name21. Placed above Name20, for instance, it would capture that field before its assignment, and the last two entries would hold default values with no compile error. I will say so in the comment on the new member, because moving it to the top of the class would look like harmless tidying.

The duplicates need a decision. Name20 uses the pair 219904 and 3026, which the comment says is also Name18's, and Name21 shares 220113 and 825 with Name19. They are still separate instances, so I keep all twenty-one entries. Dropping two would make the collection disagree with the fields, and I would rather not rest on how fkgjvi compares for equality. The comment should warn that going through the list meets those values twice. Today, reaching the twentieth value means writing Name20; afterwards All[19] gives that very same instance, All[0] gives Name1, and Name20 itself reads as before. The header also needs to mention the list, since it currently speaks of the values alone.

A test should pin down that the count is 21, that each position is the same reference as the matching field, and that All[17] and All[19] are different references. Writing through the IList interface should throw NotSupportedException. A reflection check that every static fkgjvi field occurs in All would catch a later name left out of the list. The protected constructor allows derived classes, so it still has to be checked that none declares a member called All, which would hide this one and draw a compiler warning.

@@ -1,11 +1,13 @@
 /*
- * Holds twenty-one named values. Each one is created once, when the type initializes, by passing
+ * Holds twenty-one named values, and one read-only list of them all in declaration order. Each
+ * value is created once, when the type initializes, by passing
  * two looked-up arguments through fkgjxv.ueyice and wrapping the result in a new fkgjvi. Nothing
  * here runs per call: callers read the static fields, and every field is readonly, so its instance
  * cannot be replaced after initialization.
  */
 namespace AlleNo.Extensions
 {
+    using System.Collections.ObjectModel;
     using IronXL;
     /// <summary>
     /// Abstract with only a protected constructor, so it cannot be created directly. The static
@@ -41,10 +43,39 @@
         /// <summary>
         /// Name20 is built from exactly the same argument pair as Name18 (219904, 3026), and Name21
         /// below from the same pair as Name19 (220113, 825). Even so, each field holds its own
-        /// separately constructed fkgjvi instance.
+        /// separately constructed fkgjvi instance, so going through All meets these two pairs twice.
         /// </summary>
         public static readonly fkgjvi Name20 = new fkgjvi(fkgjxv.ueyice(fkgozf.fmodpk(219904), fkgozg.fmodpn(3026)));
         public static readonly fkgjvi Name21 = new fkgjvi(fkgjxv.ueyice(fkgozf.fmodpk(220113), fkgozg.fmodpn(825)));
+        /// <summary>
+        /// Every name above, in declaration order, as the same instances the fields hold. Static
+        /// fields initialize in textual order, so this one must stay below all the names. A new
+        /// name has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<fkgjvi> All = new ReadOnlyCollection<fkgjvi>(new fkgjvi[]
+        {
+            Name1,
+            Name2,
+            Name3,
+            Name4,
+            Name5,
+            Name6,
+            Name7,
+            Name8,
+            Name9,
+            Name10,
+            Name11,
+            Name12,
+            Name13,
+            Name14,
+            Name15,
+            Name16,
+            Name17,
+            Name18,
+            Name19,
+            Name20,
+            Name21
+        });
         protected ResourceNameConstants()
         {
         }
